Stepping through a paused timeline with the right arrow moves only one frame per press, so getting from one key to a distant one takes many presses. Holding left Shift with the right arrow should advance ten frames and then pause again. Plain right arrow and the step button keep stepping one frame. Pausing by hand partway through a step must end that step without pausing a second time.

The right arrow handler in Update calls StepTimeline with nothing to say how far to go. StepTimeline resumes through ReplayTimeline and starts StepStop, which waits for two frame ends and then pauses. The first wait closes the frame in which the key went down, and the second closes the one frame that is really stepped. The distance is therefore fixed by those two waits. Shift makes no difference to the right arrow today: the handler never looks at it.

I want the distance to be a number of frames handed to StepTimeline and on to StepStop. With a default of one, the existing call without arguments keeps its meaning, so the step button should need no attention. The alternative is to add a chunk to s_fPlayingTime directly, but that jumps the clock while the animated objects stay where they are. Letting playback really run for several frames keeps the clock, the keys and the movements together, because it is the same mechanism a single step already relies on. Left Shift is the natural modifier, since the zoom keys probably use it already, and ten frames is short enough to stay a step.

Take a paused time of 1.0 s, a scale of 1 and frames of 0.016 s. Under the present lines, Shift with the right arrow waits for two frame ends and pauses at about 1.016 s. With the new lines it waits for the starting frame and then ten more, and pauses at about 1.16 s. A plain right arrow still gets one initial wait plus one loop pass, so it lands on 1.016 s as before. At time 0 both are ignored, because the s_fPlayingTime check stays in front.

A longer step leaves more room for something to happen in the middle. At present StepStop looks only at whether the time is above 0 before it calls PauseTimeline, so a pause by hand during the waits is followed by a second one. PauseTimeline zeroes Time.timeScale and probably saves the old value first, so a second call would save 0 and a later resume would stay frozen. The loop therefore checks s_bPlaying after each stepped frame and leaves if playback is already paused. This also covers two overlapping steps: whichever finishes first pauses, and the other one ends quietly. The final check on the time stays for the case where a stop has zeroed it.

A test should pin down that a plain step advances one frame, that the Shift step advances ten, and that a pause on the third frame of a long step leaves the time there and still resumes at the earlier scale. It should also cover a long step that runs into the end of the timeline, which should finish stopped rather than paused. I expect the stop to cancel the running coroutine there, but that has to be checked.

@@ -229,10 +229,18 @@
                 }            
             }
 
-            // Right arrow steps in any state; StepTimeline ignores it while the time is still 0.
+            // Right arrow steps one frame in any state, or FAST_STEP_FRAME frames with left Shift
+            // held; StepTimeline ignores it while the time is still 0.
             if (Input.GetKeyDown(KeyCode.RightArrow))
             {
-                StepTimeline();
+                if (Input.GetKey(KeyCode.LeftShift))
+                {
+                    StepTimeline(FAST_STEP_FRAME);
+                }
+                else
+                {
+                    StepTimeline();
+                }
             }
 
             // The label shows the time axis's selected time, not the playing time, e.g. 1.5 as
@@ -512,23 +520,42 @@
         }
 
         /// <summary>
+        /// Number of frames advanced by one step while left Shift is held.
+        /// </summary>
+        private const int FAST_STEP_FRAME = 10;
+
+        /// <summary>
         /// タイムラインをコマ送りで遊ぶ
         /// </summary>
-        private void StepTimeline()
+        /// <param name="nFrame"></param>
+        private void StepTimeline(int nFrame = 1)
         {
             // Works only once the time has advanced: it resumes playback, then StepStop pauses it
-            // again after the second end-of-frame wait.
+            // again after nFrame stepped frames.
             if (s_fPlayingTime > 0f)
             {
                 ReplayTimeline();
-                StartCoroutine(StepStop());
-            }
-        }
-
-        private IEnumerator StepStop()
-        {
+                StartCoroutine(StepStop(nFrame));
+            }
+        }
+
+        private IEnumerator StepStop(int nFrame)
+        {
+            // The first wait ends the frame in which the step was requested; each wait in the loop
+            // ends one stepped frame.
             yield return (new WaitForEndOfFrame());
-            yield return (new WaitForEndOfFrame());
+
+            for (int i = 0; i < nFrame; i++)
+            {
+                yield return (new WaitForEndOfFrame());
+
+                // Already paused by hand or by an overlapping step: a second pause would save the
+                // zeroed time scale.
+                if (!s_bPlaying)
+                {
+                    yield break;
+                }
+            }
 
             // If a stop zeroed the time in between, no pause is applied.
             if (s_fPlayingTime > 0f)
